Several members of the site classes reach a simple result the long way round. The two camera collection getters pass their result through a temporary variable, the camera constructors each repeat the same assignments and the bare int.MaxValue that stands for "no number", and the lookup by MAC address is a hand-written search loop. Anyone changing how an unnumbered camera is represented must find every copy. Please make these members state their result directly, with the "no number" value defined once and explained where callers read it. Behaviour must stay exactly as it is for all callers.

What these members have in common is that each does something small and spells it out in more steps than it needs. None of them is wrong today. The cost falls on the reader, who has to follow a variable, a loop or a run of assignments to confirm that nothing unusual happens, and on whoever changes one copy of a repeated rule and misses the others.

The constructors of SiteCamera are the strongest case. The parameterless one sets Number to int.MaxValue, the one without a number argument sets it again after four assignments, and the one with a number uses it as the fallback in a conditional. That makes three appearances of one convention, and only comments inside the constructor bodies say what the value means. The four assignments of name, address and the two flags are also written out twice.

I want one constructor that does the work and the other two to lead to it. The five-argument constructor is the natural target, because it already takes everything and already owns the rule for unusable numbers. The four-argument one passes its own values plus the "no number" value, and the parameterless one passes null, null, false, false to the four-argument one. The value itself becomes a private constant, NoNumber, equal to int.MaxValue.

The chaining is safe because of how the conditional reads. It keeps a number that is greater than zero and replaces anything else. NoNumber is greater than zero, so it goes through the true branch and is stored unchanged. If the constant were ever given a value of zero or below, the false branch would still store NoNumber, so the two routes cannot drift apart.

Take the site manager, which builds an ignored camera with the number -1, offline and with the SD card flag true. Today -1 > 0 is false, so Number becomes 2147483647. Under the new lines the same comparison fails and NoNumber is stored, which is again 2147483647. A camera created with the number 4 keeps 4 in both cases. A camera created without arguments has null for Name and MacAddress, false for both flags and 2147483647 for Number, before and after; the only difference is that these values now arrive as arguments rather than partly as property defaults.

I considered folding the constructors into one with optional parameters. That would be shorter still, but the number sits between the address and the flags, so a call that omits it positionally would no longer bind, and already compiled callers would lose the signatures they were built against. Chaining keeps every public signature. I also keep the constant private: existing code compares Number with int.MaxValue directly, a test among it, and a second public spelling of the same value is not needed for this work.

The meaning of the value does need to be readable from outside, though. At present the summary on Number says nothing about int.MaxValue, so a caller who meets 2147483647 has to open a constructor body to learn what it marks. One extra sentence in that summary covers it. It only says what the value marks; the property remains a plain get and set, so assigning 0 or -3 to it directly is still stored as given, and I leave that alone.

The collection getters declare a local, take the lock, assign the local inside it and return it afterwards. Returning from inside a lock statement is well defined in C#: the expression is evaluated while the monitor is held and the monitor is released on the way out, also when an exception is thrown. The new SiteCameraCollection is therefore still created under m_lock, and the existing comment about that remains true. The local only made it look as though something had to happen after the lock was released.

One thing must not be tidied in those getters. The site manager adds cameras through SiteCameras and SiteIgnoreCameras and expects them to reach the site, so the object handed out is probably a wrapper around the site's own list rather than a snapshot, despite how the construction reads. That is why I keep the same constructor call with the same field and do not reach for ToList or a fresh collection, which would silently lose those additions.

FindByMacAddress walks Items, compares each MacAddress with the argument, returns the first hit and otherwise returns null. That is what FirstOrDefault with a predicate does for a reference type, so the loop can become one expression, at the price of importing System.Linq. The equality operator on strings stays, and with it the ordinal, case-sensitive comparison. I do not want to normalise case here, because that would change which camera is found.

With two cameras at "AA-BB" and "CC-DD", asking for "CC-DD" returns the second under both forms, and asking for "cc-dd" returns null under both. A null argument still matches a camera whose address has not been set, and an empty collection still gives null rather than an exception, which is why First would be the wrong choice. The comments describing these cases are worth keeping, since the shorter form shows them less plainly; I gather them above the single return. The lookup takes no lock today and will take none afterwards, so changing the collection during a search is no more supported than before.

Tests should pin the behaviour rather than the shape. For the constructors I would check all five properties after each form, with 0, -1, 1 and int.MaxValue as numbers in the five-argument one. For the lookup, the useful cases are a duplicate address returning the first camera, a case mismatch, a null address and an empty collection. For the getters, adding a camera through one read of the property and finding it through a second read guards the one expectation that a later simplification could most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Globalization;
 using SyriRen.Logging;
@@ -97,14 +98,12 @@
         {
             get
             {
-                SiteCameraCollection siteCameras;
                 // The collection is built under the same lock that guards the name, so it is not
                 // created while another thread holds that lock.
                 lock (m_lock)
                 {
-                    siteCameras = new SiteCameraCollection(m_siteCameras);
-                }
-                return siteCameras;
+                    return new SiteCameraCollection(m_siteCameras);
+                }
             }
         }
 
@@ -115,12 +114,10 @@
         {
             get
             {
-                SiteCameraCollection siteCameras;
-                lock (m_lock)
-                {
-                    siteCameras = new SiteCameraCollection(m_siteIgnoreCameras);
-                }
-                return siteCameras;
+                lock (m_lock)
+                {
+                    return new SiteCameraCollection(m_siteIgnoreCameras);
+                }
             }
         }
 
@@ -156,13 +153,17 @@
     public class SiteCamera
     {
         /// <summary>
+        /// Value of Number that marks a camera without a position number.
+        /// </summary>
+        private const int NoNumber = int.MaxValue;
+
+        /// <summary>
         /// Construct SiteCamera from nothing.
         /// </summary>
         public SiteCamera()
-        {
-            // int.MaxValue marks a camera that has no position number. Name and MacAddress stay
-            // null until set.
-            Number = int.MaxValue;
+            : this(null, null, false, false)
+        {
+            // Name and MacAddress stay null until set.
         }
 
         /// <summary>
@@ -170,24 +171,21 @@
         /// Set Number to int.MaxValue.
         /// </summary>
         public SiteCamera(string name, string macAddress, bool isOnline, bool isSDCardOk)
+            : this(name, macAddress, NoNumber, isOnline, isSDCardOk)
+        {
+        }
+
+        /// <summary>
+        /// Construct SiteCamera from string of name, macAddress and number.
+        /// </summary>
+        public SiteCamera(string name, string macAddress, int number, bool isOnline, bool isSDCardOk)
         {
             Name = name;
             MacAddress = macAddress;
-            IsOnline = isOnline;
-            IsSDCardOk = isSDCardOk;
-            Number = int.MaxValue;
-        }
-
-        /// <summary>
-        /// Construct SiteCamera from string of name, macAddress and number.
-        /// </summary>
-        public SiteCamera(string name, string macAddress, int number, bool isOnline, bool isSDCardOk)
-        {
-            Name = name;
-            MacAddress = macAddress;
-            // Zero and negative numbers are stored as int.MaxValue, e.g. 0 or -3 both become
-            // 2147483647. The same value is used when no number is given.
-            Number = number > 0 ? number : int.MaxValue;
+            // Zero and negative numbers are stored as NoNumber, e.g. 0 or -3 both become
+            // 2147483647. The constructors without a number pass NoNumber, which is positive and
+            // so is stored as it is.
+            Number = number > 0 ? number : NoNumber;
             IsOnline = isOnline;
             IsSDCardOk = isSDCardOk;
         }
@@ -209,6 +207,7 @@
         public string MacAddress { get; set; }
         /// <summary>
         /// Number within the site the camera latest to..
+        /// int.MaxValue marks a camera that has no position number.
         /// </summary>
         public int Number { get; set; }
         /// <summary>
@@ -249,18 +248,11 @@
         /// <returns>SiteCamera found or null.</returns>
         public SiteCamera FindByMacAddress(string macAddress)
         {
-            foreach (SiteCamera sc in this.Items)
-            {
-                // The comparison is ordinal and case-sensitive, so "AA-BB" does not match "aa-bb".
-                // A null argument matches a camera whose MacAddress is null.
-                if (sc.MacAddress == macAddress)
-                {
-                    // Only the first match is returned when several cameras share an address.
-                    return sc;
-                }
-            }
+            // The comparison is ordinal and case-sensitive, so "AA-BB" does not match "aa-bb".
+            // A null argument matches a camera whose MacAddress is null.
+            // Only the first match is returned when several cameras share an address.
             // Null is returned both when nothing matches and when the collection is empty.
-            return null;
+            return this.Items.FirstOrDefault(sc => sc.MacAddress == macAddress);
         }
     }
 }
